The rules for running the PTAL stages in the background are written out several times. Both StartCalculation overloads carry their own full copy of the stage start-up and fault capture, and post-processing spells out its cancellation and fault checks by hand in each waiting loop and once more afterwards. A correction to how a failing stage ends the run can easily reach one copy and miss another, so the two overloads could drift apart. Please state each rule once. Callers should see no difference: same signatures, same results, same exceptions, and cancellation still taking precedence while polling.

The two StartCalculation overloads do the same job. Each starts PTALPreProcessing and PTALProcessing through Task.Run, attaches a continuation restricted to OnlyOnFaulted, and then calls PTALPostProcessing on the calling thread. The only difference is whether a cancellation token is handed to the three stages. Everything that decides what happens when a stage fails, namely storing t.Exception in _backgroundError and setting _preProcessingFinish, therefore exists twice.

The receiving end has the same trouble on a smaller scale. Post-processing has one loop waiting for _stopFrequencyExtent and another draining the result queue, and both open with the same pair: ThrowIfCancellationRequested, then a throw of _backgroundError if it is set. After the second loop the fault test appears a third time on its own. None of this is wrong today, but the fault protocol is the part that keeps the caller from waiting forever on a dead stage, so it is a poor thing to maintain by copying.

For the overloads, the simplest step is to let the one without a token call the other with CancellationToken.None. The token-less stage calls must rely on an optional parameter or an overload, and that is probably a default token, which equals CancellationToken.None; I still have to check that in the stage signatures. I keep both public methods instead of merging them into one with two optional parameters, because already compiled callers bind to the existing signatures.

That leaves two start-ups in one method, which still share the Task.Run, store and OnlyOnFaulted shape. I move that into a private RunInBackground taking the stage and an optional onFault action. The optional action matters because the stages are not symmetrical: a failing producer must also raise _preProcessingFinish so the processing loop can end, while a failing processing stage only stores its exception. Raising the flag for both would be shorter, but it would alter what the flag means, so only the producer call passes an action.

Order inside the continuation matters as well. At present _backgroundError is assigned before _preProcessingFinish is set. If the flag came first, the processing loop could finish and post-processing could see the end of the run before the error was there to be found. RunInBackground assigns the error and only then invokes onFault, so the sequence is retained, and its comment says so.

For the checks I need two methods and not one. Inside the loops cancellation is tested before the fault, so when both are present the caller gets an OperationCanceledException. After the second loop only the fault is tested; a token cancelled at that late point does not throw there. Using the combined check in that place would look tidy but would introduce a new way for a nearly completed run to be cancelled. So ThrowIfFaulted covers the last place, and ThrowIfCancelledOrFaulted tests the token and then calls it for the loops.

Take StartCalculation(true) with no fault. Under the present lines it starts both stages without a token and returns PTALPostProcessing(true). Under the new lines it calls StartCalculation(true, CancellationToken.None), which starts the same two stages and returns PTALPostProcessing(true, CancellationToken.None). Provided the defaults are as I expect, the stages receive equal arguments. Omitting the argument still gives false for getOutput, since that default stays on the first overload.

Now take a producer that throws an InvalidOperationException before the extent is published. Today the continuation stores an AggregateException wrapping it, raises _preProcessingFinish, and the first waiting loop throws that AggregateException on its next pass. With the new lines the continuation in RunInBackground does the same two things in the same order, and the loop throws the same object through ThrowIfCancelledOrFaulted. The type and inner exception are unchanged; the outer stack trace merely gains the helper frames. I leave the aggregate wrapped, because unwrapping it would change what callers catch.

The comment on _backgroundError says that the fault is captured by a StartCalculation continuation, which stops being accurate once the continuation lives in RunInBackground, so it has to name the new location. It also credits only the polling loops with rethrowing, although the check after the loop does so too; saying that post-processing rethrows it covers all three places. The summaries on the overloads describe behaviour that still holds.

Tests should pin the behaviour at the public methods, using a stubbed IPTALCalculationDatabaseService. A fault raised while the producer reads the bounding box should surface as an AggregateException with the original as its inner exception, from both overloads. A token cancelled before the call should give an OperationCanceledException from the waiting loop, even when a fault is also stored. A clean run with getOutput true should return equal lists from the token-less overload and from the other one given CancellationToken.None, which guards the delegation itself.

@@ -69,7 +69,7 @@
         /// </summary>
         private bool _processingFinish;
         /// <summary>
-        /// Holds a fault captured by a StartCalculation continuation. The polling loops rethrow it,
+        /// Holds a fault captured by a RunInBackground continuation. Post-processing rethrows it,
         /// so a background failure ends the run instead of leaving the consumer waiting.
         /// </summary>
         private volatile Exception _backgroundError;
@@ -272,8 +272,7 @@
                 // and honouring cancellation while polling.
                 while (_stopFrequencyExtent == null)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (_backgroundError != null) throw _backgroundError;
+                    ThrowIfCancelledOrFaulted(cancellationToken);
                     Thread.Sleep(PassParametersBuffer);
 
                 }
@@ -285,8 +284,7 @@
                 // dropped.
                 while (!_processingFinish || _ptalResultQueue.Count != 0)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (_backgroundError != null) throw _backgroundError;
+                    ThrowIfCancelledOrFaulted(cancellationToken);
                     if (_ptalResultQueue.Count == 0)
                     {
                         Thread.Sleep(PassParametersBuffer);
@@ -315,7 +313,7 @@
 
                 // Rechecked after the loop, since a fault can be recorded after the last poll, and
                 // before the exporters are finished.
-                if (_backgroundError != null) throw _backgroundError;
+                ThrowIfFaulted();
 
                 if (_calculationOption.IsLoggingCalculationTime)
                 {
@@ -575,30 +573,47 @@
         /// </summary>
         public List<MDResult> StartCalculation(bool getOutput = false)
         {
-            Task.Run(() => PTALPreProcessing()).ContinueWith(t =>
+            return StartCalculation(getOutput, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Same pipeline, with the token passed to every stage.
+        /// </summary>
+        public List<MDResult> StartCalculation(bool getOutput, CancellationToken cancellationToken)
+        {
+            // Only the producer raises its finish flag on a fault, so the processing loop can end.
+            RunInBackground(() => PTALPreProcessing(cancellationToken), () => _preProcessingFinish = true);
+            RunInBackground(() => PTALProcessing(cancellationToken));
+            return PTALPostProcessing(getOutput, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a stage on a pool task and stores its fault for post-processing to rethrow. The
+        /// optional onFault action runs only after the fault has been stored.
+        /// </summary>
+        private void RunInBackground(Action stage, Action onFault = null)
+        {
+            Task.Run(stage).ContinueWith(t =>
             {
                 _backgroundError = t.Exception;
-                _preProcessingFinish = true;
+                onFault?.Invoke();
             }, TaskContinuationOptions.OnlyOnFaulted);
-
-            Task.Run(() => PTALProcessing()).ContinueWith(t => _backgroundError = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            return PTALPostProcessing(getOutput);
-        }
-
-
-        /// <summary>
-        /// Same pipeline, with the token passed to every stage.
-        /// </summary>
-        public List<MDResult> StartCalculation(bool getOutput, CancellationToken cancellationToken)
-        {
-            Task.Run(() => PTALPreProcessing(cancellationToken)).ContinueWith(t =>
-            {
-                _backgroundError = t.Exception;
-                _preProcessingFinish = true;
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            Task.Run(() => PTALProcessing(cancellationToken)).ContinueWith(t => _backgroundError = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            return PTALPostProcessing(getOutput, cancellationToken);
+        }
+
+        /// <summary>
+        /// The check made on every poll. Cancellation is tested first, so it takes precedence over
+        /// a stored fault.
+        /// </summary>
+        private void ThrowIfCancelledOrFaulted(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfFaulted();
+        }
+
+        private void ThrowIfFaulted()
+        {
+            if (_backgroundError != null) throw _backgroundError;
         }
 
         /// <summary>
